The guide steps for the chapter map node, the add button and the result screen's character icon always highlight the first usable entry of their list. A guide therefore cannot point at the second node or the third plus sign. Let the step parameters optionally say which entry to highlight: a position counting from 1, given as the third entry for the node and add-button steps, and as the second entry, after the description, for the character icon step. Without a usable number, steps must behave as today. If the requested entry is missing, highlight the next usable one instead.

The three steps concerned each walk a live list of chapter UI elements and settle on one of them. In FirstNode the loop starts at 0, and the comment above it says outright that only the first non-null node is used. AddBtn says the same about the add button and adds that the page holds several. FinishCharacterExp clones the first non-null character icon and breaks. So whatever the guide wants to talk about, the highlight lands at the front of the list.

That is fine for a first tutorial and awkward for anything after it. The summary of AddBtn even reads 三个加号, three plus signs, while the step can only ever show one fixed sign out of them. A guide that wants to explain the second node on the map, or the last character's experience, has no way to say so. The limit comes purely from the loops' starting point, not from anything the cloning needs.

The natural channel for the choice is the parameter list, because every step already receives a List<string>. The class is driven from outside through chapter.Fun(_key, _par, page), so a choice carried inside the parameter text needs no new argument and no change at the caller. A separate step method per position is the other route I can think of, and it would multiply nearly identical methods just to vary one number.

For the node and add-button steps the position goes third, after title and description. For FinishCharacterExp it goes second, because that step reads a description from entry 0 and nothing else. The comment there currently states that the step takes only a description, which stops being true, so it has to be reworded together with the behaviour. The summaries of all three methods should also spell out the order of entries, since whoever writes guide parameters needs that more than anyone.

I count positions from 1. The number is written by a person composing guide text, and "the second plus sign" should be 2. Position means the slot in the list, holes included, rather than the nth non-null entry. With slots, the same number keeps meaning the same place even when an earlier entry happens to be empty; counting only usable entries would make the target shift.

The parsing belongs in one small private helper that takes the parameter list, the index of the position entry and the number of list elements, and returns a zero-based start. It returns 0 when the list is null or too short, when the text is not an integer, and when the number is below 1 or above the count. In all of those cases the search begins at the front, exactly where it begins now. Passing the count rather than the list keeps the helper independent of the three element types.

Then there is the question of a requested slot that is null. Showing nothing would be the worst answer, because the player would face a guide step with no highlighted element. Each loop therefore keeps its null test but visits the slots from the requested one onwards and wraps round to the front, using (start + n) % count as the index. It makes at most one full pass, so every entry is considered once, and if all are null nothing is cloned, as today.

Take a node list of [null, A, B] and parameters holding just a title and a description. Today the loop skips slot 0, stores A's ID and clones A. With the new search the start is 0, the indices run 0, 1, and A is chosen again. Add a third entry "3" and today's loop still ends on A, because nothing in it looks at the parameters. The new one starts at 2 and immediately picks B, storing B's ID in nodeID.

The wrap matters for a list such as [A, B, null] with position 3. The start is 2, that slot is empty, the next index is (2 + 1) % 3, which is 0, and A is highlighted. Position 2 on [A, null, C] gives start 1, finds nothing there and moves on to C. Positions 0, -1 and 4 on a list of three are all outside the range and lead back to the ordinary first usable entry.

The modulo cannot divide by zero. Each of the three loops sits behind a check that the list is not null and that its Count is greater than 0, and even without it a zero count would never enter the loop body. I read the count once before looping, since the helper and the loop must agree on it and the loop stops after its single clone.

For the node step, the stored nodeID has to follow the choice, otherwise the highlight and the data would disagree. It does so without further work: the assignment from GetNodeID uses the same index i that the null test uses, so whichever slot is accepted provides both the ID and the clone. The add-button step is less certain. The click on the cloned plus probably opens the same character selection whichever sign is highlighted, so whether that panel should know the slot still has to be checked in play.

Compatibility deserves a plain statement. Lists with two entries, or one for the character icon, give the same target as before. What changes is a list that already carries a surplus entry which happens to be a valid number: it is ignored today and will be read as a position. For FinishCharacterExp that surplus slot is the second, so a parameter text written in the title-and-description shape still falls back to the first icon as long as the second part is ordinary words.

One thing to verify on the writing side is how the parameter text is split. A guide that wants a position but no title has to leave the first entry empty, and whether empty entries survive the splitting depends on the utility that does it. If they are dropped, the position would slide forward and be taken for something else. The steps only promise to read a given index of the list they are handed.

Tests should pin the choice down per step: no position gives the first non-null entry, position 3 on [null, A, B] gives B and its ID, and position 3 on [A, B, null] gives A through the wrap. Zero, a number past the end and a word should all give the first usable entry. For FinishCharacterExp the cases should confirm that the position is read from the second entry while the description still comes from the first, and that exactly one icon is recorded each time.

@@ -121,7 +121,8 @@
     }
 
     /// <summary>
-    /// 第一个节点
+    /// 地图节点,默认第一个
+    /// 参数顺序:标题,描述,位置(可选,从1开始)
     /// </summary>
     /// <param name="_parList">参数列表</param>
     public void FirstNode(List<string> _parList)
@@ -139,13 +140,20 @@
         // from an earlier run.
         nodeID = 0;
 
-        //第一个章节
+        //指定位置的章节节点,默认第一个
         if (MyGirl.sceneMgr.yj.ui.chapter.index.map.normaNodelList != null && MyGirl.sceneMgr.yj.ui.chapter.index.map.normaNodelList.Count > 0)
         {
-            // Only the first non-null node is used; the break stops after it. For example, with
-            // entries [null, A, B], A's ID is stored and only A is cloned.
-            for (int i = 0; i < MyGirl.sceneMgr.yj.ui.chapter.index.map.normaNodelList.Count; i++)
-            {
+            int count = MyGirl.sceneMgr.yj.ui.chapter.index.map.normaNodelList.Count;
+            int start = GetStartIndex(_parList, 2, count);
+
+            // Only one node is used; the break stops after it. The search begins at the requested
+            // position and wraps round, so an empty slot gives way to the next non-null node. For
+            // example, with entries [null, A, B], A's ID is stored and only A is cloned when no
+            // position is given, while position 3 selects B.
+            for (int n = 0; n < count; n++)
+            {
+                int i = (start + n) % count;
+
                 if (MyGirl.sceneMgr.yj.ui.chapter.index.map.normaNodelList[i] != null)
                 {
                     nodeID = MyGirl.sceneMgr.yj.ui.chapter.index.map.normaNodelList[i].GetNodeID();
@@ -234,7 +242,8 @@
     }
 
     /// <summary>
-    /// 三个加号
+    /// 三个加号中的一个,默认第一个
+    /// 参数顺序:标题,描述,位置(可选,从1开始)
     /// </summary>
     /// <param name="_parList">参数列表</param>
     public void AddBtn(List<string> _parList)
@@ -248,13 +257,18 @@
             des = _parList[1];
         }
 
-        //第一个加号
+        //指定位置的加号,默认第一个
         if (MyGirl.sceneMgr.yj.ui.chapter.selectPage.addBtnList != null && MyGirl.sceneMgr.yj.ui.chapter.selectPage.addBtnList.Count > 0)
         {
-            // As with the first node, only the first non-null add button is cloned, even though
-            // the page holds several.
-            for (int i = 0; i < MyGirl.sceneMgr.yj.ui.chapter.selectPage.addBtnList.Count; i++)
-            {
+            int count = MyGirl.sceneMgr.yj.ui.chapter.selectPage.addBtnList.Count;
+            int start = GetStartIndex(_parList, 2, count);
+
+            // As with the map node, only one add button is cloned, even though the page holds
+            // several: the first non-null one from the requested position on, wrapping round.
+            for (int n = 0; n < count; n++)
+            {
+                int i = (start + n) % count;
+
                 if (MyGirl.sceneMgr.yj.ui.chapter.selectPage.addBtnList[i] != null)
                 {
                     //创建对象
@@ -348,7 +362,8 @@
     }
 
     /// <summary>
-    /// 结算界面角色经验
+    /// 结算界面角色经验,默认第一个角色
+    /// 参数顺序:描述,位置(可选,从1开始)
     /// </summary>
     /// <param name="_parList">参数列表</param>
     public void FinishCharacterExp(List<string> _parList)
@@ -358,8 +373,9 @@
         {
             string des = null;
 
-            // This step takes only a description, so one entry is enough; the cloned icon gets no
-            // click handler and only serves as a highlight.
+            // This step has no title, so one entry is enough for the description and the optional
+            // position comes second; the cloned icon gets no click handler and only serves as a
+            // highlight.
             if (_parList != null && _parList.Count >= 1)
             {
                 des = _parList[0];
@@ -367,8 +383,13 @@
 
             if (MyGirl.sceneMgr.yj.ui.chapter.finish.characterIconList != null && MyGirl.sceneMgr.yj.ui.chapter.finish.characterIconList.Count > 0)
             {
-                for (int i = 0; i < MyGirl.sceneMgr.yj.ui.chapter.finish.characterIconList.Count; i++)
+                int count = MyGirl.sceneMgr.yj.ui.chapter.finish.characterIconList.Count;
+                int start = GetStartIndex(_parList, 1, count);
+
+                for (int n = 0; n < count; n++)
                 {
+                    int i = (start + n) % count;
+
                     if (MyGirl.sceneMgr.yj.ui.chapter.finish.characterIconList[i] != null)
                     {
                         var objItem = CreateObj(MyGirl.sceneMgr.yj.ui.chapter.finish.characterIconList[i].gameObject);
@@ -379,7 +400,8 @@
                         }
                         //记录
                         guideGameObjList.Add(objItem);
-                        // Only the first non-null character icon is cloned.
+                        // Only one character icon is cloned: the first non-null one from the
+                        // requested position on, wrapping round.
                         break;
                     }
                 }
@@ -437,6 +459,37 @@
         MyGirl.sceneMgr.yj.ui.chapter.finish.Close();
 
         MyGirl.sceneMgr.yj.ui.guide.NextGuide();
+    }
+
+    /// <summary>
+    /// 读取参数中的位置,换算成查找的起始下标
+    /// </summary>
+    /// <returns>起始下标,没有可用的位置时返回0</returns>
+    /// <param name="_parList">参数列表</param>
+    /// <param name="_parIndex">位置在参数列表中的下标</param>
+    /// <param name="_count">目标列表的数量</param>
+    private int GetStartIndex(List<string> _parList, int _parIndex, int _count)
+    {
+        // The position is optional; without it the search starts at the front of the list.
+        if (_parList == null || _parList.Count <= _parIndex)
+        {
+            return 0;
+        }
+
+        int position;
+        if (!int.TryParse(_parList[_parIndex], out position))
+        {
+            return 0;
+        }
+
+        // Positions count from 1 and include empty slots, so a number keeps meaning the same
+        // place in the list. Anything outside the list is treated as not given.
+        if (position < 1 || position > _count)
+        {
+            return 0;
+        }
+
+        return position - 1;
     }
 
     /// <summary>
